The level-select panel has a hover texture for unlocked levels, but it is never used. Unlocked levels look the same whether or not the mouse is over them, so the panel gives no feedback before a click. Unlocked levels should show the hover cube while the pointer is over them and go back to the green cube when it leaves. Locked levels should not change.

Today `Start` runs seventeen near-identical checks, one per level from nivel2 to nivel18. Each reads `nivelNDisponible` from PlayerPrefs and, if the value is exactly 1, sets that object's `guiTexture.texture` to `cuboVerde`. `Update` is empty. Its own comment says textures are set only once per scene load. `cuboVerdeHover` is a public field that nothing reads, so a designer can assign a hover texture and it never appears. The panel has no idea which levels it unlocked once `Start` returns, because the result of each check is used on the spot and then dropped.

To highlight on hover, `Update` needs two things: which of the seventeen objects are unlocked, and whether the mouse is over each one. I could copy the seventeen PlayerPrefs checks into `Update`, but that would repeat the key strings every frame. I could also compare each texture against `cuboVerde` to infer the unlocked state, but that breaks as soon as the texture is swapped to the hover one. Instead I put the seventeen objects into an array in key order and replace the repeated checks with one loop. The loop builds the key as "nivel" + (i + 2) + "Disponible" and records the result in a parallel bool array. Index 0 is nivel2 with key "nivel2Disponible", and index 16 is nivel18 with key "nivel18Disponible". The same keys are read in the same order, and the same `== 1` test applies, so a stored 0, a missing key, or a 2 still leaves the scene texture alone, as the existing comment says. nivel1 stays out of the array, matching its doc comment that no flag is read for it, so it gets no hover either.

For the pointer test I use `GUITexture.HitTest` with `Input.mousePosition`. The element is a GUITexture already, and this needs no collider and no script on each level object. Each frame, every unlocked level gets `cuboVerdeHover` if hit and `cuboVerde` otherwise, so leaving a level restores exactly the texture `Start` gave it. Locked levels are skipped, so their scene texture is never touched.

Two edge cases matter. If `cuboVerdeHover` is not assigned, blindly swapping would set a null texture and make the level vanish under the mouse. So `Update` returns early in that case and the panel behaves as it does now. A panel added from code with no textures assigned, as the scene builder in Escenas probably does, keeps working. The same early return covers `disponibles` being null before `Start` has run. The `Update` doc comment becomes false and is rewritten.

Take one example. With nivel5Disponible at 1 and the mouse over nivel5, nivel5 currently stays `cuboVerde`. Afterwards it shows `cuboVerdeHover` and returns to `cuboVerde` once the mouse moves off. With nivel6Disponible at 0, nivel6 keeps its scene texture under both versions, hovered or not. A test should pin down three things: the keys read for indices 0 and 16, that a locked level is never reassigned on hover, and that a null hover texture leaves every texture unchanged.

@@ -9,6 +9,8 @@
 [Serializable]
 public class Panel : MonoBehaviour
 {
+    private GameObject[] niveles;
+    private bool[] disponibles;
     /// <summary>
     /// Start reads no flag for nivel1, so its texture is whatever the scene assigns.
     /// </summary>
@@ -38,28 +40,32 @@
 		// GetInt returns 0 for a missing key, so a level never saved keeps its scene texture, and
 		// any other stored value, such as 2, also leaves it unchanged. Each referenced object
 		// needs a GUITexture component because guiTexture is dereferenced directly.
-		if (PlayerPrefs.GetInt("nivel2Disponible") == 1) nivel2.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel3Disponible") == 1) nivel3.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel4Disponible") == 1) nivel4.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel5Disponible") == 1) nivel5.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel6Disponible") == 1) nivel6.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel7Disponible") == 1) nivel7.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel8Disponible") == 1) nivel8.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel9Disponible") == 1) nivel9.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel10Disponible") == 1) nivel10.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel11Disponible") == 1) nivel11.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel12Disponible") == 1) nivel12.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel13Disponible") == 1) nivel13.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel14Disponible") == 1) nivel14.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel15Disponible") == 1) nivel15.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel16Disponible") == 1) nivel16.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel17Disponible") == 1) nivel17.guiTexture.texture = cuboVerde;
-		if (PlayerPrefs.GetInt("nivel18Disponible") == 1) nivel18.guiTexture.texture = cuboVerde;
+		// niveles[i] is read from the key "nivel" + (i + 2) + "Disponible", nivel2 through nivel18.
+		niveles = new GameObject[] { nivel2, nivel3, nivel4, nivel5, nivel6, nivel7, nivel8, nivel9,
+			nivel10, nivel11, nivel12, nivel13, nivel14, nivel15, nivel16, nivel17, nivel18 };
+		disponibles = new bool[niveles.Length];
+		for (int i = 0; i < niveles.Length; i++)
+		{
+			if (PlayerPrefs.GetInt("nivel" + (i + 2) + "Disponible") == 1)
+			{
+				niveles[i].guiTexture.texture = cuboVerde;
+				disponibles[i] = true;
+			}
+		}
     }
     /// <summary>
-    /// Update is empty, so textures are set only once per scene load.
+    /// Update shows cuboVerdeHover on an unlocked level while the mouse is over it and cuboVerde
+    /// otherwise. Locked levels are never touched, and nothing changes if no hover texture is set.
     /// </summary>
     void Update ()
     {
+		if (cuboVerdeHover == null || disponibles == null) return;
+		Vector3 raton = Input.mousePosition;
+		for (int i = 0; i < niveles.Length; i++)
+		{
+			if (!disponibles[i]) continue;
+			GUITexture textura = niveles[i].guiTexture;
+			textura.texture = textura.HitTest(raton) ? cuboVerdeHover : cuboVerde;
+		}
     }
 }
